Hitpoint effects with a custom tick rate do not keep that rate. Any time past the configured interval is thrown away when the effect applies, and a tick that spans several intervals still changes health only once. Damage and healing over time therefore fall short of their configured values unless the incoming tick divides the custom rate evenly. Over time, the effect should apply as often as its custom rate says, whatever tick drives it, with at most one health change per activation. Effects without a custom rate, or with one of zero or below, should behave as they do now.

`Activate` adds the incoming `_fTickRate` to `m_fTickTimer` when `bUseCustomTickRate` is set, returns while the timer is below `fCustomTickRate`, and otherwise sets the timer to zero and changes health once. That is right only when the ticks land exactly on the interval, which is the case the existing comment describes: a 0.5 tick with a 1.5 rate. Any other pairing loses time, because the reset discards whatever the timer holds beyond the interval.

Take a tick of 1.0 and a custom rate of 1.5. Today the timer goes to 1.0 and returns, then to 2.0, applies and drops to zero, so the effect really runs every 2.0 and applies three times in six ticks. Six units of time at a rate of 1.5 should give four applications. If the 0.5 left over is kept, the second tick applies and leaves 0.5, the third reaches 1.5 and applies again, and the same pattern over the next three ticks brings the total to four.

The second loss appears when the tick is longer than the interval. With a tick of 2.0, a rate of 0.5, a modifier of -10 and a potency of 1, the present lines pass -10 to the target on every tick, although four intervals have gone by. The amount should be -40. Carrying the remainder alone would not cure this: the timer would grow by 1.5 on every tick and never be worked off. The number of whole intervals has to be counted as well.

So I move the timer handling into a private `ConsumeDueApplications`, which advances the timer, divides it by the interval, truncates to an `int` and subtracts that many intervals. Zero means nothing is due and `Activate` returns, which covers the old comparison against the rate. I prefer the division to a loop that subtracts one interval at a time, because a very small rate against a long tick would make such a loop run for a long while, or never finish once the subtraction is lost in float precision.

For several due intervals I multiply the amount and call `ModifyHealthByEffect` once, instead of calling it repeatedly. The target can probably die from a health change, and `EntityDestroyData` is built from this kind of implementation, so repeated calls in one activation could hit an entity that the first call has already finished off. One call keeps the present shape of one health change per activation. The price is that the target sees a single -40 and not four times -10; anything that reacts to single hits, such as a damage display, would show the larger number. `EntityHealth` reads `bRespectClampValues` from the implementation, and clamping one combined amount probably ends at the same health as clamping equal steps of the same sign, but that is worth checking there.

A custom rate of zero or below needs its own branch, since there is no interval to divide by. Today the timer is not below such a rate, so every activation with a non-negative tick applies once and resets the timer. I keep that by treating it like an effect without a custom rate: the timer goes to zero and one application is due. For that path the extra factor is 1, so the amount passed on is the same as before.

An activation with the default tick of 0 also keeps its result. With a positive custom rate and a fresh timer, nothing is due and the method returns, as it does now. A missing target keeps its treatment too: due intervals are used up before the `EntityTarget` check, just as the timer is reset before it today, so no backlog builds up to strike later. Only the fraction of an interval carries on.

Float error deserves a word. The remainder now lives across applications, so rates that have no exact binary form can let one application slip to the next tick. The time is not lost, though, because it stays in the timer and counts towards the following interval. The quotient can also round up to a whole number and leave a tiny negative remainder, which the next tick absorbs.

A test should pin the 1.0 against 1.5 case over six ticks with four health changes, and the 2.0 against 0.5 case with one call carrying four times the modifier. It should also hold the 0.5 against 1.5 case at every third tick, an effect without a custom rate at once per activation, and a zero rate at once per activation.

@@ -4,6 +4,8 @@
 { 
     /// <summary>
     /// Effect implementation for the data object EntityHitpointEffectData which applies hitpoint effects to the effected entity.
+    /// With a custom tick rate, the hitpoints changed over time follow that rate and do not depend on
+    /// the length of the ticks that drive the effect.
     /// </summary>
     public class EntityHitpointEffectImplementation : GenericEntityEffectImplementationBase<EntityHitpointEffectData>
     {
@@ -30,24 +32,17 @@
 
         /// <summary>
         /// Applies the effect. Immediate effects will be deactivated directly after the call to this method.
+        /// Health is changed at most once per call, even if several custom tick intervals have passed.
         /// </summary>
         protected override void Activate(float _fTickRate = 0)
         {
-            if (EffectData.bUseCustomTickRate)
+            // Due applications are used up even without a target, so none pile up for later.
+            int iDueApplications = ConsumeDueApplications(_fTickRate);
+
+            if (iDueApplications == 0)
             {
-                // Example: with a 0.5 tick and a 1.5 custom rate, the health change happens on
-                // every third tick.
-                m_fTickTimer += _fTickRate;
-
-                if (m_fTickTimer < EffectData.fCustomTickRate)
-                {
-                    return;
-                }
+                return;
             }
-            
-            // The timer is reset whenever the effect applies, including when no custom rate is
-            // used.
-            m_fTickTimer = 0;
             
             if (EntityTarget == null)
             {
@@ -55,8 +50,8 @@
             }
 
             // The signed modifier is scaled by the ability's hitpoint potency, so a negative value
-            // deals damage.
-            EntityTarget.ModifyHealthByEffect(EffectData.fHitpointModifier * m_implementationData.m_applicationData.AbilityPotency.fHitpointModifier, this);
+            // deals damage. Several due applications are combined into one health change.
+            EntityTarget.ModifyHealthByEffect(EffectData.fHitpointModifier * m_implementationData.m_applicationData.AbilityPotency.fHitpointModifier * iDueApplications, this);
         }
         
         protected override bool bContinuousOnlyActivateOnTick()
@@ -70,5 +65,28 @@
         ********************************************************/
         
         private float m_fTickTimer;
+
+        /// <summary>
+        /// Advances the tick timer and returns how many applications of the effect are due.
+        /// Time that does not fill a whole custom interval stays in the timer.
+        /// </summary>
+        private int ConsumeDueApplications(float _fTickRate)
+        {
+            // Without a usable interval the effect applies once per activation.
+            if (!EffectData.bUseCustomTickRate || EffectData.fCustomTickRate <= 0)
+            {
+                m_fTickTimer = 0;
+                return 1;
+            }
+
+            // Examples: with a 0.5 tick and a 1.5 custom rate, one application is due on every
+            // third tick. With a 2.0 tick and a 0.5 custom rate, four are due on every tick.
+            m_fTickTimer += _fTickRate;
+
+            int iDueApplications = (int)(m_fTickTimer / EffectData.fCustomTickRate);
+            m_fTickTimer -= iDueApplications * EffectData.fCustomTickRate;
+
+            return iDueApplications;
+        }
     }
 }
